The progress ring only ever shows dots that progress has already reached. The rest are fully transparent, so early in a task the user sees one or two dots in empty space and cannot judge how much is left. Let a hosting view have the dots not yet reached show faintly, at a strength it picks in markup or by binding, and let it change that while a task is running. Reached dots should still fade up to full white. Views that ask for nothing must look as they do today, and without a task no dots should show.

The ring has twelve dots, and every dot that progress has not reached sits at opacity 0. That is a sound default, but it makes the control a poor gauge: the user sees the dots that are lit and nothing that marks the full circle. With only dots 0 and 1 lit, the picture is two white points, and nothing says that ten more are to come.

The zero is not just a starting value, it is built into three places. The fade-in animation for each dot has a From of 0.0, ResetCircles writes 0.0 into each dot, and the progress handler uses Opacity == 0.0 as its test for a dot that has not started yet. Giving the dots a faint opacity from outside would therefore break the control: the test would fail for every dot and no fade-in would ever begin. The resting opacity has to become a proper notion inside the control, and the question of whether a dot is lit has to be separated from how it looks.

I expose the resting opacity as a dependency property, UnlitOpacity, with a default of 0.0. A plain property would work from code and as a literal in markup, but it could not be the target of a binding or a style setter, and a visual option on a WPF control is normally set in those ways. The default keeps existing views at the look they have. I restrict it to the range from 0 to 1 with a validation callback, which also turns away NaN because NaN fails both comparisons. A value of 1 is legal though not useful, since lit and unlit dots then look alike.

For the lit test I replace the opacity comparison with a counter, LitCount. The handler walks the dots from the first one and breaks at the first that progress has not reached, so the dots that have begun fading are always an unbroken run from dot 0. One integer describes that run completely, and an array of flags would hold nothing more. A dot whose index is at or beyond LitCount starts its fade-in and moves the counter past itself; any lower index is left alone, so a dot that is fading or already full is not restarted.

Comparing against UnlitOpacity instead of 0.0 would be the smaller step, but I do not trust it. If the host changes the property in the middle of a task, or picks 1, an equality test on a displayed value stops answering the question I am asking. The counter does not depend on how a dot looks.

The fade-in also needs a new starting point. With From fixed at 0.0, a dot resting at 0.2 would drop to black first and then climb, which shows as a blink. Leaving From out makes a DoubleAnimation start from the value the property has when the storyboard begins, and To stays at 1.0. For a dot resting at 0.0 that gives the same ramp from 0 to 1 as now, and I do not have to rewrite twelve animations whenever the option changes.

The less obvious part is the state without a model. Detaching calls ResetCircles, and if that simply wrote UnlitOpacity, a ring dropped halfway through a task would leave a faint circle on screen with no task behind it, because the detach branch starts no fade-out. So the shared helper, ApplyRestingOpacity, picks UnlitOpacity only when Model is not null and 0.0 otherwise. By the time the data context handler runs, DataContext already holds the new value, so a swap from one DialogTask to another resets to the faint opacity, while a detach to null resets to hidden.

A first attach is a separate case. ResetCircles runs only in the branch for an old DialogTask, so a control that has never had one goes straight to the attach branch. I apply the resting opacity there before subscribing to progress and beginning GlobalFadein, so that the faint dots come up together with the rest of the content. On a swap this writes the same value twice, which is harmless.

A change of the option during a task goes through the same helper. Writing the local Opacity of a dot whose fade-in has begun does not disturb it, because the animation's value takes precedence over the local one; the present remark in ResetCircles rests on the same fact. So only the unlit dots move, and lit ones stay at full strength. With no model attached the callback does nothing, since the next attach picks the value up. That check also keeps the callback away from the dots if a style should set the property before they have been created.

Take UnlitOpacity at 0.2 and a progress event that reaches dots 0 through 3. LitCount is 0, so those four begin fading from 0.2 to 1 and LitCount becomes 4, while the other eight stay at 0.2. A second event that reaches dot 4 as well skips the first four and starts only that one. With the option left at 0.0, the first event fades the same four dots from 0 to 1 and the other eight stay invisible, which is what the present code gives.

ResetCircles is public, so its meaning for outside callers matters. It still stops every storyboard, and it now sets LitCount back to 0, so the next progress event can light the dots again from the first. With the default option the dots go to 0 as before; with a model attached and a nonzero option they go to the faint level instead, which is the sensible reading of a reset during a running task.

A test should pin down that the default leaves unreached dots at 0 and that 0.2 shows on all dots right after a first attach. It should also cover a detach to null hiding everything, a swap returning lit dots to 0.2 and lighting them again, and a change of the option in the middle of a task touching only unlit dots. Values such as -0.1, 1.5 and NaN should be refused. The checks on fading need a running dispatcher, so they probably belong in a small interactive harness and not in a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Shows task progress as a ring of twelve white dots that fade in one by one as a DialogTask
- * model's progress rises. The whole content fades in when a model is attached and fades out when
+ * model's progress rises. Dots not reached yet rest at UnlitOpacity, which is 0 by default and so
+ * hides them. The whole content fades in when a model is attached and fades out when
  * progress reaches 1. The constructor builds the dots and storyboards from the control's Width and
  * Height, then subscribes to data context changes. Attaching a model hooks its progress event and
  * starts a 100 ms timer that calls the model's Update. Detaching unhooks the event, stops the
@@ -53,6 +54,35 @@
             get;
         }
 
+        // Dots light in ring order, so the ones whose fade-in has begun are always the first
+        // LitCount dots.
+        private int LitCount
+        {
+            get;
+            set;
+        }
+
+        // Opacity of the dots that progress has not reached yet, from 0 (hidden) to 1. It applies
+        // only while a DialogTask is attached.
+        public static readonly DependencyProperty UnlitOpacityProperty = DependencyProperty.Register(
+            nameof(UnlitOpacity),
+            typeof(double),
+            typeof(RadialTaskControl),
+            new PropertyMetadata(0.0, HandleUnlitOpacityChanged),
+            IsValidUnlitOpacity);
+
+        public double UnlitOpacity
+        {
+            get
+            {
+                return (double)GetValue(UnlitOpacityProperty);
+            }
+            set
+            {
+                SetValue(UnlitOpacityProperty, value);
+            }
+        }
+
         public DialogTask Model
         {
             get
@@ -90,9 +120,10 @@
                 Canvas.SetLeft(Circles[i], (center.X - offset) + Function.Sin(angle) * radius);
                 Canvas.SetTop(Circles[i], (center.Y - offset) - Function.Cos(angle) * radius);
 
+                // No From value: the fade starts at the opacity the dot rests at, which is not
+                // always 0.
                 var circleFadeinAnimation = new DoubleAnimation
                 {
-                    From = 0.0,
                     To = 1.0,
                     Duration = new Duration(TimeSpan.FromSeconds(0.25))
                 };
@@ -104,13 +135,25 @@
             }
         }
 
+        private void ApplyRestingOpacity()
+        {
+            // Without a model every dot is hidden. A dot whose fade-in has begun keeps showing its
+            // animated value, so only unlit dots change on screen.
+            double opacity = Model != null ? UnlitOpacity : 0.0;
+            for (int i = 0; i < Circles.Length; ++i)
+            {
+                Circles[i].Opacity = opacity;
+            }
+        }
+
         public void ResetCircles()
         {
-            // Setting Opacity alone would not hide a dot whose finished fade-in still holds it at
-            // 1; stopping the storyboard drops the animated value so the local 0 shows.
-            for (int i = 0; i < Circles.Length; ++i)
-            {
-                Circles[i].Opacity = 0.0;
+            // Setting Opacity alone would not dim a dot whose finished fade-in still holds it at
+            // 1; stopping the storyboard drops the animated value so the local one shows.
+            ApplyRestingOpacity();
+            LitCount = 0;
+            for (int i = 0; i < Circles.Length; ++i)
+            {
                 CircleStories[i].Stop();
             }
         }
@@ -142,6 +185,23 @@
             GlobalFadeout.Children.Add(fadeoutAnimation);
         }
 
+        private static bool IsValidUnlitOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is rejected too.
+            var opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void HandleUnlitOpacityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a model the dots stay hidden; the next attach picks the value up.
+            var control = (RadialTaskControl)sender;
+            if (control.Model != null)
+            {
+                control.ApplyRestingOpacity();
+            }
+        }
+
         private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The old model is detached before the new one is attached, so a swap leaves one
@@ -156,6 +216,9 @@
             }
             if (e.NewValue is DialogTask newModel)
             {
+                // A first attach skips ResetCircles, so the unlit dots get their opacity here.
+                ApplyRestingOpacity();
+
                 newModel.ProgressProperty.ValueChanged += HandleModelProgressChanged;
                 UpdateTimer.Start();
 
@@ -176,11 +239,12 @@
                     break;
                 }
 
-                // Only dots still at exactly 0 start a fade-in, so a dot that is already fading or
-                // visible is not restarted.
-                if (Circles[i].Opacity == 0.0)
+                // Only dots beyond the lit ones start a fade-in, so a dot that is already fading or
+                // fully lit is not restarted.
+                if (i >= LitCount)
                 {
                     CircleStories[i].Begin();
+                    LitCount = i + 1;
                 }
             }
 
